The dungeon triggers misbehave when they fire more than once. Adding a mercenary group that already stands in the level builds a second copy of it, and a room whose coin box is already registered breaks off partway through setup. Firing the clearance trigger again during its five-second countdown starts a second, overlapping countdown and asks for the award twice.

A group already in the level should be left alone, apart from a log line. A repeated clearance should join the running countdown, request the award once, and still complete every call when that countdown ends.

Both triggers assume they fire exactly once, and nothing in them enforces it. Trigger_M_AddMercenQun goes straight from looking up the group config to creating a GameObject, and Trigger_M_MercenClearance goes straight to scheduling messages and an award request. If either is executed a second time, all the work is done a second time. I want repeats to be harmless without changing what a single firing does.

For the group, the object is named from MonsterQun.Name and MonsterQun.ID joined by an underscore, then parented under the HKGuanQiaPlay transform. Unity is happy to hold two children with the same name, so a second run produces a twin. By the header comment the group is filled from the room data in HKDungeonNetData, so the twin is probably filled with the same mercenaries, and their deaths are then probably reported twice for the same dungeon entries.

The coin box makes the same weakness louder. It is stored with m_coinBoxDic.Add, keyed by data.m_roomId. Assuming that member is an ordinary dictionary, which its name and the call suggest, Add throws an ArgumentException when the key is present. That exception leaves Executed in the middle of the room, so whatever entries come after the box are never placed, and the empty-room check that ends the method is never reached.

Take a group named Wolf with ID 4 and a coin box whose m_roomId is 5. Today the first run creates Wolf_4 and stores key 5. The second run creates another Wolf_4, places another box, and throws when it adds key 5 again. With the new check, the second run finds the existing Wolf_4, logs that the group is already there and returns before any object is made.

I look for the existing group among the children of the HKGuanQiaPlay transform, because that is exactly where this trigger puts it. The match needs both the composed name and an HKMonsterQunPlay component, so an unrelated object that happens to share the name does not block a group. I compute the name once and use it for the check and the new object, so the two cannot drift apart.

A boolean on the trigger would be shorter, but it is weaker here. NewTriggerManage creates a new Trigger_M_AddMercenQun on request, so two configured triggers can carry the same group id in separate objects, and neither would know about the other. A flag would also outlive the group if the level were rebuilt while the trigger object survived. Asking the level itself what it contains avoids both problems, at the cost of a walk over its direct children.

The check does not cover a group whose object has been destroyed while its coin box entry remains. Filling that room again is legitimate, yet Add would still throw on the leftover key. I therefore assign through the indexer, so the entry points at the box that has just been placed. For a key that is absent, this stores the same thing as Add, so an ordinary first setup sees no difference.

The assignment also decides what happens if one room's data lists two coin boxes. At present the second one throws; afterwards both are placed and the dictionary keeps the later one. I prefer that to keeping the first, because a leftover entry could refer to a box that is no longer on the map. Whoever reads the dictionary can only ever get one box per room anyway, since the key is the room id.

The clearance trigger needs a different answer, because its repeat is a matter of time. Suppose it is executed at 0 s and again at 2 s. Today the first run shows 5 to 1 at 0 to 4 s, and the second shows 5 to 1 at 2 to 6 s, so the player sees 3 and 5 together at 2 s. DungeonAttackGetAward is called at 5 s and again at 7 s, and the grade window and its sound may follow each call.

Simply dropping the second call would fix the display but lose something. Each call currently ends in base.Executed with its own target and callback, and a caller may be waiting for that. So I keep a list of the calls waiting on the running countdown. In the same example the messages run once, the award is requested once at 5 s, and both base.Executed calls follow then, in the order they were made. The second call finishes after three seconds rather than five, which is the one timing change a caller can notice.

The list doubles as the state: null means no countdown is running. When the five seconds are up, I take the list and clear the field before asking for the award. If the award or one of the waiting calls fires the trigger again, it starts a new countdown as it does today, instead of joining a list that is being walked. If the award request throws, no waiting call runs, which is also the present outcome, but the trigger is not left believing it is still counting.

The field sits on the trigger object and is not static. NewTriggerManage hands out a separate Trigger_M_MercenClearance each time, so two different clearance triggers still count separately. A static field would merge those too, but it could stay set for good if a level were torn down before the delayed action ran, and then no later dungeon would ever settle. Since the class is Serializable, I mark the field NonSerialized, because a list of pending actions has no place in saved data.

Two things outside these classes still have to be checked. The first is that leaving a level removes the group objects under HKGuanQiaPlay before the next one is set up; otherwise a stale group would suppress a new one of the same name. Destroy only takes effect at the end of the frame, so a teardown and rebuild within one frame matters as well. The second is that DelayExecute does not silently discard its action while the trigger object lives on, because the trigger would then wait forever.

A test should execute the group trigger twice and expect one child with the composed name, then destroy that child, run it again and expect a new group with the coin box entry replaced. For clearance, it should execute at 0 s and 2 s with distinct callbacks and expect five messages, one award request and both base calls at 5 s. A further call after that should begin a full countdown again, and a lone call should behave exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Dungeon triggers. Trigger_M_AddMercenQun builds a monster-group GameObject from the level
  * config, fills it from the room data held by HKDungeonNetData, and reports mercenary deaths or an
- * empty room back to it. Trigger_M_MercenClearance counts down five seconds, then asks
- * HKDungeonNetData for the award before handing over to the base Executed.
+ * empty room back to it; a group that already stands in the level is not built again.
+ * Trigger_M_MercenClearance counts down five seconds, then asks HKDungeonNetData for the award
+ * before handing over to the base Executed; calls made during the countdown share it.
  * Trigger_M_MercenQunClear only checks that its target carries HKMonsterQunPlay before making the
  * same base call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,9 +50,17 @@
         // The group config is looked up by the parsed id, and its object is placed under the
         // HKGuanQiaPlay object at the position parsed from QunPotin.
         MonsterQunConfig MonsterQun = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().config.MonsterQuns[monsterqunId];
+        Transform guanQiaTransform = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().transform;
+        string qunName = MonsterQun.Name + "_" + MonsterQun.ID;
+        // Firing again while the group still stands in the level must not fill the room twice.
+        if (HasQun(guanQiaTransform, qunName))
+        {
+            HKDebug.LogOrange("佣兵群已经存在，不再重复添加 " + qunName);
+            return;
+        }
         GameObject monsterQunObject = new GameObject();
-        monsterQunObject.name = MonsterQun.Name + "_" + MonsterQun.ID;
-        monsterQunObject.transform.parent = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().transform;
+        monsterQunObject.name = qunName;
+        monsterQunObject.transform.parent = guanQiaTransform;
         monsterQunObject.transform.position = HKTranslateTools.StringToVector3(MonsterQun.QunPotin);
 
         HKMonsterQunPlay new_qun = monsterQunObject.AddComponent<HKMonsterQunPlay>();
@@ -90,7 +100,9 @@
                         HKMonster_CoinBox monster_CoinBox =  HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddCoinBoxEnterMap_Dungeon(data);
                         if (monster_CoinBox!= null)
                         {
-                            HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_coinBoxDic.Add(data.m_roomId,monster_CoinBox);
+                            // Assigned rather than added: an entry left from an earlier setup of
+                            // this room is replaced by the box that has just been placed.
+                            HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_coinBoxDic[data.m_roomId] = monster_CoinBox;
                         }
                     }
                     else
@@ -132,11 +144,31 @@
             HKDebug.LogOrange("此房间没有怪物 roomId = " + roomId);
         }
     }
+
+    /// <summary>
+    /// Whether a monster group of this name is already a direct child of parent. The component is
+    /// checked too, so another object that shares the name does not count.
+    /// </summary>
+    private static bool HasQun(Transform parent, string qunName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == qunName && child.GetComponent<HKMonsterQunPlay>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [Serializable]
 public class Trigger_M_MercenClearance : NewTriggerBase
 {
+    // The base.Executed calls waiting for the running countdown; null while none is running.
+    [NonSerialized]
+    private List<Action> m_waitingCalls = null;
+
     public Trigger_M_MercenClearance()
     {
     }
@@ -144,6 +176,24 @@
     public override string GetName()
     {
         return "地牢战斗通关";
+    }
+
+    /// <summary>
+    /// The first call starts the countdown; a call made while it runs joins it, so the award is
+    /// asked for once. Every call still gets its own base.Executed when the countdown ends.
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        bool isCounting = m_waitingCalls != null;
+        if (!isCounting)
+        {
+            m_waitingCalls = new List<Action>();
+        }
+        m_waitingCalls.Add(() => base.Executed(target, callback));
+        if (!isCounting)
+        {
+            StartClearanceCountdown();
+        }
     }
 
     /// <summary>
@@ -151,28 +201,36 @@
     /// s; temp copies i because the for variable is shared by all the lambdas and would read 0 by
     /// the time they run.
     /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-            for (int i = 5; i > 0; i--)
-            {
-                var temp = i;
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5 - i, () =>
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("还有[77e8ef]" + temp + "[-]秒进入结算", true);
-                });
-            }
-
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5, () =>
-            {
-                // When DungeonAttackGetAward returns false the grade window opens and a sound
-                // plays; base.Executed runs after 5 seconds either way.
-                if (!HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().DungeonAttackGetAward())
-                {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow);
-                    HKAudio.Play("TongGuan");
-                }
-                base.Executed(target, callback);
+    private void StartClearanceCountdown()
+    {
+        for (int i = 5; i > 0; i--)
+        {
+            var temp = i;
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5 - i, () =>
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("还有[77e8ef]" + temp + "[-]秒进入结算", true);
             });
+        }
+
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5, () =>
+        {
+            // The list is taken and the field cleared first, so a call made from here on starts a
+            // countdown of its own.
+            List<Action> waitingCalls = m_waitingCalls;
+            m_waitingCalls = null;
+
+            // When DungeonAttackGetAward returns false the grade window opens and a sound
+            // plays; the waiting base.Executed calls run either way.
+            if (!HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().DungeonAttackGetAward())
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow);
+                HKAudio.Play("TongGuan");
+            }
+            foreach (var waitingCall in waitingCalls)
+            {
+                waitingCall();
+            }
+        });
     }
 }
 
